The command loop can only run a fixed number of seconds with wait, so a script that needs ore, a zombie, a pickup, the green light or a bought cart has to guess how long that takes. A guess that is too short makes the next click fail, and one that is too long slows every run. Add an until command that runs frames only until a stated condition holds: an object on screen or gone, the light colour, the shop state, the live cart or chute, the bag filling, or money and crystals reaching an amount. It should give up after a default or given time and say what it was waiting for.

Today Command knows four words. wait runs Math.Round(seconds × 60) frames and returns an empty string. click and press act on one frame. state reports the scene. Every timing question in a script therefore becomes a wait with a hand-picked number. Ore falls from the chute at a rate set by speed. A zombie walks at speed 0.02. The light turns on its own schedule, and a cart comes back after selling. None of that can be seen from the command line until state is called. The only way to line up a click with an object is to over-wait and hope.

What is missing is a way to run frames while some condition is false and stop as soon as it turns true. The host already has every piece needed to test such conditions. click finds an object by name, name plus (Clone) or tag. State tells green from red by whether an object named Green is live. It calls the shop open when something tagged Shop is live. It reads the cart through FindWithTag("Vagonetka") with its Vagonetka component, and money and crystals from the Text under Canvas/Money and Canvas/Crystals. So the conditions can be the same observations that click and state already make, and what until waits for matches what those commands show.

I want until to read like the state output, so the words come straight from it. "until light green" and "until light red" follow the light line. "until shop open" and "until shop closed" follow the shop line. "until cart Vag2" and "until chute Truba3" match the live cart or chute by name, with or without (Clone). "until bag 5" waits until the live cart's bag reaches at least 5. "until money 200" and "until crystals 1" wait until the shown number reaches at least that. "until NAME" waits for something click could reach, and "until no NAME" waits until nothing matches. An optional trailing "within SECONDS" sets the limit.

The limit is needed. A condition that never comes true must not hang the host, which is driven by lines on standard input. Without "within" I give up after 10 seconds of game time, which is 600 frames. That is long enough for the slow chute and the cart's round trip, and short enough that a typo costs little. The limit is counted like wait, as Math.Round(seconds × 60) frames, so "within 0.02" allows one frame, as "wait 0.02" runs one.

For the result I keep success silent. wait returns an empty string, and a script transcript stays clean if until does the same when it gets what it waited for. Giving up is different, so it returns a line naming the time and the condition words: "gave up after 10 s waiting for light green". The seconds go through F, so 0.5 prints as 0.5 and 10 as 10. Words that form no condition, such as "until light blue", "until bag many", a bad or negative "within" time, or a bare "until", fall through to the existing "unknown command:" line. That is where wrong argument counts and unparsable wait times already go, and the message text stays as it is.

I test the condition before the first frame as well as after each one. If the light is already green, "until light green" runs no frames and returns "". That matters because until should not move the game forward when nothing needs to happen. It also means "within 0" is a pure check: it reports "gave up" at once when the condition fails, without a frame. Each failed check runs one Frame(), the same host frame that wait uses. Ore and zombie triggers still fire exactly as they do during a wait.

I build the lookup that click uses into a shared helper, Find, and click calls it. The two commands can then never disagree about what counts as being on screen. Today that lookup is written inline in click as a FindObjectsOfType<Transform> query with the name, name plus (Clone) and tag tests. Copying it into the new command would let them drift apart. Find keeps the same order and the same tests, so click picks exactly the object it picks now, and "no X on screen" comes out in the same cases.

The conditions come from a small parser that gives back a test as a Func<bool>, or null when the words are not a condition. Until handles the "within" suffix and the frame budget. Command's new case only calls Until and, on null, breaks out of the switch into the unknown-command line. I switch on the pair of word count and first word. That keeps each condition to a guarded case and makes it clear that "light", "shop", "cart", "chute", "bag", "money", "crystals" and "no" are keywords only with exactly one word after them. A single word is always an object to wait for, so "until light" still means an object named light.

The numeric conditions need care when the objects they read are missing. State throws when there is no live cart, but until must not, because waiting for a cart to come back is one of the things it is for. So "bag" goes through the cart lookup with null propagation. The lifted comparison then gives false while there is no cart, and until keeps waiting. For money and crystals I read the Text through a helper that gives null when the object or text is missing or is not a plain whole number. The comparison is again false, rather than a parse error in the middle of a frame loop. The cart and chute name checks return false on a null object in the same way.

Next to wait I add a comment saying until counts only while its condition fails. I also change the comment before the unknown-command return, which today lists only unknown words, wrong argument counts and unparsable wait times, so that it also names until words that make no condition. The header comment at the top of the file says the host turns typed commands into clicks and button presses. It now has to mention waits as well. The 10-second default lives in a named constant next to the other static state, with a comment giving its frame count.

Here are two examples. "until light green" now gives "unknown command: until light green\n". With the change it returns "" once an object named Green is live, after zero frames if it already is. "until Zomb within 0.5" now gives "unknown command: until Zomb within 0.5\n". With the change it runs up to 30 frames. It returns "" on the first check that finds a live Zomb or Zomb(Clone), and otherwise "gave up after 0.5 s waiting for Zomb\n".

Existing callers are not affected. Load, "press Vag1" with its "no Vag1 on screen\n" answer, and commands expected to return "" all go through unchanged paths. until is a new word, so no line that works today changes meaning. The only shared code is Find, whose result equals the inline query it replaces.

Tests should pin down several things. A condition that already holds returns "" without advancing the scene, for example "until shop closed" right after Load. "until no X within 0" on a live X gives the gave-up line with "0 s". "until light blue" and "until Zomb within abc" fall into the unknown-command message. "until bag 1" eventually returns "" as ore lands. "until money 1000" with a short limit reports giving up rather than throwing.

@@ -1,5 +1,6 @@
 // Does the engine host's part for the scripts in src/: builds in code the scene that the engine would
-// load, runs its frames of 1/60 s and turns typed commands into clicks and button presses.
+// load, runs its frames of 1/60 s and turns typed commands into clicks, button presses and waits,
+// either for a set time or until something in the scene comes about.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,11 @@
     /// core gets the host's trigger message once; Load empties both sets along with the scene.
     /// </summary>
     static System.Collections.Generic.HashSet<Object> seen = new(), landed = new();
+    /// <summary>
+    /// Without a within part, until gives up after this many seconds of game time, so a condition
+    /// that never comes true costs 600 frames rather than hanging the host.
+    /// </summary>
+    const float patience = 10;
 
     public static void Main()
     {
@@ -140,6 +146,14 @@
         return g;
     }
 
+    /// <summary>
+    /// Gives the first live object in scene order whose name is the word or the word plus (Clone),
+    /// or whose tag is the word, and null if there is none. Click aims at this object and until
+    /// waits for it, so the two always agree on what is on screen.
+    /// </summary>
+    static GameObject Find(string word) => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+        .FirstOrDefault(g => g.name == word || g.name == word + "(Clone)" || g.tag == word);
+
     static GameObject Prefab(GameObject g)
     {
         Engine.Prefab(g);
@@ -219,14 +233,18 @@
         case "wait" when word.Length == 2 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
             for(int i = 0; i < Math.Round(seconds * 60); i++) Frame();
             return "";
+        // until runs frames only while its condition fails, so a script need not guess how long
+        // ore, a cart or a zombie takes to turn up; Until and Condition give the forms it takes.
+        case "until" when word.Length >= 2:
+            var result = Until(word);
+            if(result != null) return result;
+            break;
         case "click" when word.Length <= 3:
             var at = new Vector3(camera.pixelWidth / 2f, camera.pixelHeight / 2f, 0);
             GameObject target = null;
             if(word.Length == 2){
-                // Picks the first live object in scene order whose name is the word or the word
-                // plus (Clone), or whose tag is the word.
-                target = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-                    .FirstOrDefault(g => g.name == word[1] || g.name == word[1] + "(Clone)" || g.tag == word[1]);
+                // Find picks the same object that until waits for.
+                target = Find(word[1]);
                 if(target == null) return "no " + word[1] + " on screen\n";
                 // For example, an object at world (-6, 1) lands at pixel (350, 525).
                 at = camera.WorldToScreenPoint(target.transform.position);
@@ -250,8 +268,35 @@
         case "state" when word.Length == 1:
             return State();
         }
-        // Unknown words, wrong argument counts and unparsable wait times all end here.
+        // Unknown words, wrong argument counts, unparsable wait times and until words that make
+        // no condition all end here.
         return "unknown command: " + line + "\n";
+    }
+
+    /// <summary>
+    /// Runs frames until the condition after the word until holds, testing it before the first
+    /// frame and after each one, so a condition that already holds costs no frame. A trailing
+    /// "within SECONDS" sets the limit, counted in frames as wait counts them; without it the
+    /// limit is patience. Reaching the condition gives an empty string, like wait; running out
+    /// gives a line naming the time and the condition. Words that make no condition, or a within
+    /// time that is unparsable or negative, give null.
+    /// </summary>
+    static string Until(string[] word)
+    {
+        var end = word.Length;
+        var seconds = patience;
+        if(end >= 4 && word[end - 2] == "within"){
+            if(!float.TryParse(word[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) return null;
+            end -= 2;
+        }
+        var holds = Condition(word.Skip(1).Take(end - 1).ToArray());
+        if(holds == null) return null;
+        var frames = Math.Round(seconds * 60);
+        for(int i = 0; !holds(); i++){
+            if(i >= frames) return "gave up after " + F(seconds) + " s waiting for " + string.Join(" ", word, 1, end - 1) + "\n";
+            Frame();
+        }
+        return "";
     }
 
     static string State()
@@ -283,4 +328,56 @@
     /// gives 2.
     /// </summary>
     static string F(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the words of an until condition and gives a test for it, or null if they make no
+    /// condition. The tests look at the scene as State and click do: "light green" or "light red",
+    /// "shop open" or "shop closed", "cart NAME" and "chute NAME" for the live cart and chute,
+    /// "bag N", "money N" and "crystals N" for at least N, "no NAME" for nothing that click could
+    /// reach by NAME, and a single NAME for something it could. A missing cart or an unreadable
+    /// number makes the test false, so until keeps waiting instead of throwing.
+    /// </summary>
+    static Func<bool> Condition(string[] word)
+    {
+        switch(word.Length, word.FirstOrDefault()){
+        case (2, "light") when word[1] == "green" || word[1] == "red":
+            // The same test as state's light line: green whenever an object named Green is live.
+            var green = word[1] == "green";
+            return () => (GameObject.Find("Green") != null) == green;
+        case (2, "shop") when word[1] == "open" || word[1] == "closed":
+            var open = word[1] == "open";
+            return () => (GameObject.FindWithTag("Shop") != null) == open;
+        case (2, "cart"):
+            return () => Named(GameObject.FindWithTag("Vagonetka"), word[1]);
+        case (2, "chute"):
+            return () => Named(GameObject.FindWithTag("Truba"), word[1]);
+        case (2, "bag") when int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var bag):
+            return () => GameObject.FindWithTag("Vagonetka")?.GetComponent<Vagonetka>().bag >= bag;
+        case (2, "money") when int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var baks):
+            return () => Count("Canvas/Money") >= baks;
+        case (2, "crystals") when int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var gems):
+            return () => Count("Canvas/Crystals") >= gems;
+        case (2, "no"):
+            return () => Find(word[1]) == null;
+        case (1, _):
+            return () => Find(word[0]) != null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether g is live and named the word or the word plus (Clone), as a spawned cart or
+    /// chute is named after its prefab.
+    /// </summary>
+    static bool Named(GameObject g, string word) => g != null && (g.name == word || g.name == word + "(Clone)");
+
+    /// <summary>
+    /// Reads the whole number shown by the text at path, or null if the object or its text is
+    /// missing or the text is not a plain whole number.
+    /// </summary>
+    static int? Count(string path)
+    {
+        var text = GameObject.Find(path)?.GetComponent<Text>()?.text;
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
+    }
 }
